Asking for the in-game hint a second time before the first request has finished can break the hint button. The clone is activated while it still carries the copied LevelHintController. That copy's Awake then hides the clone again and registers itself with the button, and the copy is destroyed at the end of the frame. Later requests also leave the existing clone with whatever canvas_2 it got first, even though the button sets canvas_2 before every call. Repeated in-game hint requests should be safe, and the clone should always get the current canvas_2.

showHintInGame has two paths. The first time, it instantiates this object under the canvas parent and calls Destroy on the copied LevelHintController. It adds a LevelHintControllerInGame, hands it canvas_2, and starts startnew on some MonoBehaviour to activate the clone a frame later. The comment explains the wait: Destroy is deferred, and the clone should only wake up once the copied controller is gone. On any later call, hintInGame is no longer null, so the method simply calls SetActive(true) on the clone.

That second path ignores the wait. If a second request arrives in the same frame as the first, the clone already exists but its copied controller has not been destroyed yet. Activating it then probably runs the copy's Awake, because Unity runs Awake when the object becomes active even for components that are queued for destruction. That Awake calls gameObject.SetActive(false) on the clone and looks up the HintButtonController under the canvas. The clone sits under the same canvas parent, so this is probably the same button, and the Awake calls setHint with the copy. The hint button keeps its LevelHintController in a field and later calls showHint and showHintInGame on it. So at the end of the frame the button points at a destroyed component. The next press would probably fail when that component touches its transform.

Take two calls in frame N. Today the first call creates the clone and schedules startnew. The second call sees hintInGame set and activates the clone at once. The copy hides the clone and takes over the button, and startnew shows the clone in frame N+1. After that, the button holds a dead reference. With the fix, the second call sees that the copied controller still exists and leaves the clone alone. startnew activates it in frame N+1, and the button keeps pointing at this controller. A call in frame N+2 finds the copy destroyed and activates the clone directly, as it does today.

To know whether the copy is still pending, I keep a reference to it before calling Destroy. After the deferred Destroy has run, Unity's overloaded equality makes that reference compare equal to null. That gives an exact signal without any flag that startnew would have to clear. A flag would also get stuck for good if the coroutine's host object were deactivated before it resumed. In that case the reference still turns null at the end of the frame, and the next request activates the clone normally. I deliberately keep the lookup on the component captured at creation rather than calling GetComponent<LevelHintController> on the clone each time. If LevelHintControllerInGame derives from LevelHintController, a fresh lookup would find the in-game controller and block activation forever. I have not checked that inheritance, and the captured reference avoids the question.

I considered putting a guard in Awake so that a copy riding on a clone does nothing. Once the clone is never activated before the copy is gone, that guard would protect nothing, so I leave Awake as it is. I also considered switching to DestroyImmediate and dropping the coroutine. The existing comment clearly chose the deferred route on purpose, and I keep that design.

The canvas_2 gap sits in the same path. The button assigns hint.canvas_2 right before calling showHintInGame, but only the first call passes it on to the LevelHintControllerInGame. I keep the added component in a field instead of a local. The reuse path then refreshes its canvas_2 on every request, including calls where activation is still pending. The first call behaves exactly as before: same clone, same parent, same component, same canvas_2, same coroutine. showHint and hide are untouched.

A test should call showHintInGame twice in one frame and then check two things. The hint button must still hold the original controller, and the clone must be active after the next frame. It should also change canvas_2 between two calls a few frames apart and check that the in-game controller ends up with the latest value.

@@ -20,6 +20,8 @@
 	HintPopupController hintPopupPrefab;
 	HintPopupController hintPopup;
 	Transform hintInGame;
+	LevelHintController hintInGameCopy;
+	LevelHintControllerInGame hintInGameController;
 	void Awake()
     {
 		gameObject.SetActive(false);
@@ -43,12 +45,19 @@
 	}
 	public void showHintInGame(){
 		if (hintInGame != null) {
-			hintInGame.gameObject.SetActive (true);
+			hintInGameController.canvas_2 = canvas_2;
+			// While the copied controller is still waiting for its deferred Destroy, activating
+			// the clone would wake that copy, which hides the clone and takes over the hint
+			// button; startnew activates it once the copy is gone.
+			if (hintInGameCopy == null) {
+				hintInGame.gameObject.SetActive (true);
+			}
 		} else {
 			hintInGame = UniGOFunc.Instantiate (transform, UniGOFunc.getParent (transform, typeof(Canvas)));
-			Destroy (hintInGame.GetComponent<LevelHintController> ());
-			LevelHintControllerInGame levelHint = hintInGame.gameObject.AddComponent<LevelHintControllerInGame> ();
-			levelHint.canvas_2 = canvas_2;
+			hintInGameCopy = hintInGame.GetComponent<LevelHintController> ();
+			Destroy (hintInGameCopy);
+			hintInGameController = hintInGame.gameObject.AddComponent<LevelHintControllerInGame> ();
+			hintInGameController.canvas_2 = canvas_2;
 			// The clone starts inactive while this object is inactive, as Awake leaves it, so
 			// another behaviour runs the coroutine; activating a frame later lets the deferred
 			// Destroy of the copied controller finish first.
